The skill tree has three trees, but the stone tree is only checked for the immediate +2 damage from its first node while the map is open. Nothing checks that a learned stone bonus is saved to the slot, comes back when the slot is loaded, stays out of another slot, or is taken off by a reset. Nothing checks that stone nodes spend from the same points as the other trees either. A regression in any of these would go unnoticed. The map tests should cover the stone tree as fully as they cover the arrow tower and the footman.

This file drives the map and the skill tree through a small set of helpers. `SaveFile` prepares a slot, `ToMap` opens the map, `Do` presses buttons and waits, and `Saved`, `Text`, `Active` and `PlayerPrefs` read the results back. Three static properties reach the prefab data through each tree's first effect object: `Arrow` for the JianTree turret, `Footman` for the BinTree barracks' soldier, and `Stone` for the `DownStone` on StoneDownTree. The arrow data appear in four skill tests and the footman data in three. `Stone` is read in one place only. In `LearnedSkillsReachThePrefabsAndChargePointsOnce`, pressing `StoneDownTree SkillManager.IncreaseAttack 0` is followed by a check for `stone + 2`, and that is all.

That leaves real gaps for the stone tree. `ResettingTheSkillsRefundsThePointsAndTakesTheBonusesOff` learns an arrow node and a footman node, reloads, resets, and checks that both bonuses come off. A stone bonus that survived a reset would pass it. `EveryTotalIsSavedAndLoadedBackOntoThePrefabs` checks the JianTree and BinTree totals in the slot file and on the prefabs after reloading, but never the stone. `SkillCompletionIsSavedLoadedAndClearedPerSlot` only looks at the `Jian0` flag. No test shows that the stone tree spends from the same pool as the other trees. `ASkillNeedsTheOneBeforeAndEnoughPoints` only refuses a second arrow node for lack of points.

The fix is to add or sharpen cases. I will not change what any existing case already checks. I am choosing where the new checks go, not how the game stores things.

For the reset, I extend the existing test instead of writing a copy. That test already gives six points, reloads the slot, presses `SkillClickEffect.ResetEffect`, and then checks the refunded points and the arrow and footman values. I capture `stone = Stone.damage` next to `damage` and `hp`. I add the first stone node to the same `Do` chain before `LoadStart`, and after the reset I assert `Assert.Equal(stone, Stone.damage)`. The refund assertions still expect `"6"` and `6`. That is correct, because the reset returns everything that was spent, whatever the three first nodes cost. Six points also cover three first nodes: the arrow node is known to cost 1 from the badge text `"1"`, and the other two probably cost little. The comment that says "both bonuses" becomes false once there are three, so I change it to "all three bonuses". The final relearn of arrow node 0 stays as it is.

For the shared pool, I add a new case after the prerequisite test. It uses `SaveFile(1, 1)`, then presses arrow node 0 and then stone node 0. The arrow node is proven to cost one point: the existing test goes from 20 to 19 after pressing it twice. So after it the pool is empty, and the stone node must be refused even though it has no prerequisite. With the current code, nothing checks that path. With the new case, I expect `Arrow.damage` to be `damage + 2`, `Stone.damage` to be unchanged, `Text("Points")` to be `"0"`, and `PlayerPrefs.GetInt("SkillCanUse")` to be 0. The reset test shows that this key is updated live. I also leave the map and assert `Saved(1).SkillCanUse` is 0, so the refusal is not undone when saving.

A stone-first order would be a nice mirror, but the stone node's cost is not pinned anywhere in these tests. If it cost more than one point, that case would prove nothing, so I keep only the order whose cost is known.

For per-slot separation, I add a case after the completion test with the same structure. Slot 1 learns the first stone node and leaves through `LoadStart`. Then `ToMap(2)` opens slot 2, which has learned nothing, and I assert that `Stone.damage` is back to the unlearned value. Leaving slot 2 and opening slot 1 again must put `stone + 2` back.

Besides the damage, I read the live attack key. `EveryTotalIsSavedAndLoadedBackOntoThePrefabs` shows `BinTreeAttack` holding 2 after a BinTree attack node, so the stone total is probably kept under `StoneDownTreeAttack` by the same `<tree>Attack` pattern. I expect 0 in slot 2 and 2 back in slot 1. That pattern still has to be checked against the skill manager when the test first runs. If it differs, only that key string moves.

For the slot file, I add a final case modelled on `EveryTotalIsSavedAndLoadedBackOntoThePrefabs`. That test captures the prefab objects before learning, because the static properties can only be read while the map is open. I do the same and keep the `DownStone` in a local. After `LoadStart` and `wait 0.1`, the captured prefab must be back at its unlearned damage. `Saved(1).TypeProperty` must hold 2 attack under `StoneDownTreeProperty`, following the `JianTreeProperty` and `BinTreeProperty` keys already read. `Allstar` must still be the 3 given to `SaveFile`, the same way `SaveFile(1, 4, 3)` yields `Allstar` 4 in the start-menu test.

The stone node's cost is not pinned, so for points I assert only that `SkillCanUse` in the file is below 3. After `ToMap(1)` and opening the tree, `Text("Points")` must equal that saved number and `Stone.damage` must be `stone + 2`. That ties the displayed points to the file without guessing a price.

I considered putting the stone into `EveryTotalIsSavedAndLoadedBackOntoThePrefabs` itself. That would change its closing `10` for `SkillCanUse` to a number that depends on the unknown stone cost. It would also make an already long chain harder to read. A separate stone case keeps that test's exact expectations untouched and fails with a clearer name.

I also considered a prerequisite check for the stone tree, like `IncreaseAttack 3` on JianTree. I have no evidence of how many stone nodes exist or which method each one takes, so I leave that out rather than invent a node.

Two documentation comments need updating. The file header describes what the tests cover, and it should now say that all three trees are followed through save, reload, reset and slot changes, and that they share one pool of points. The `Arrow` and `Footman` properties have summary comments, but `Stone` has none. I give it one that says it reads the live prefab component, which is why the save test keeps a captured copy.

There are a few edge cases. Every new case starts from `SaveFile` with a fresh point total, so none depends on an earlier test's PlayerPrefs. The per-slot case relies on `ToMap(2)` working without a `SaveFile(2, ...)`, which the existing completion test already does. The waits match the existing `LoadStart` pattern of `wait 0.1`. No helper, library or import is added. The new cases use only `Do`, `Text`, `Saved`, `PlayerPrefs` and the existing static properties, in the same call shapes.

@@ -4,7 +4,9 @@
  * are saved and loaded per slot. Tests prepare a slot with SaveFile, open the map with ToMap,
  * drive it with Do and read back prefab data, labels, PlayerPrefs and the slot file through Saved.
  * The static helpers reach the prefab data through each tree's first effect object, and the tower
- * built after learning shows that built turrets carry the same bonuses.
+ * built after learning shows that built turrets carry the same bonuses. The stone tree is followed
+ * like the arrow and footman trees: its bonus is saved, loaded back, kept to its own slot and taken
+ * off by a reset, and all three trees spend from one pool of points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     /// Each read walks from the JianTree skill manager to its first effect object's turret data.
     /// </summary>
     static TurretData Arrow => Get<SkillManager>("JianTree").effectGameObjects[0].GetComponent<Turret>().property;
+    /// <summary>
+    /// The live stone prefab component; keep a copy to read it after the map is left.
+    /// </summary>
     static DownStone Stone => Get<SkillManager>("StoneDownTree").effectGameObjects[0].GetComponent<DownStone>();
     /// <summary>
     /// The footman is reached through the barracks' solderPrafabs prefab.
@@ -156,17 +161,19 @@
         SaveFile(1, 6);
         ToMap();
         Do("press MapManager MapManager.ClickSkill");
-        float damage = Arrow.damage, hp = Footman.HP;
-        Do("press JianTree SkillManager.IncreaseAttack 0", "press BinTree SkillManager.IncreateHp 0", "press MapManager MapManager.LoadStart", "wait 0.1");
+        float damage = Arrow.damage, hp = Footman.HP, stone = Stone.damage;
+        Do("press JianTree SkillManager.IncreaseAttack 0", "press BinTree SkillManager.IncreateHp 0", "press StoneDownTree SkillManager.IncreaseAttack 0",
+            "press MapManager MapManager.LoadStart", "wait 0.1");
         ToMap();
         // After the slot is reloaded, resetting shows the first node's cost badge again.
         Assert.Contains("JianTree/JianSkill0/Badge/Text: text \"1\"", Do("press MapManager MapManager.ClickSkill", "press SkillClickEffect SkillClickEffect.ResetEffect", "wait 0.02", "show"));
-        // All six points come back, and both bonuses and the bar return to their unlearned values;
-        // the node can then be learned again.
+        // All six points come back, and all three bonuses and the bar return to their unlearned
+        // values; the node can then be learned again.
         Assert.Equal("6", Text("Points"));
         Assert.Equal(6, PlayerPrefs.GetInt("SkillCanUse"));
         Assert.Equal(damage, Arrow.damage);
         Assert.Equal(hp, Footman.HP);
+        Assert.Equal(stone, Stone.damage);
         Assert.Equal(0, Get<Slider>("Bar").value);
         Do("press JianTree SkillManager.IncreaseAttack 0");
         Assert.Equal(damage + 2, Arrow.damage);
@@ -208,6 +215,25 @@
     }
 
     [Fact]
+    public void AllThreeTreesSpendFromOnePool()
+    {
+        SaveFile(1, 1);
+        ToMap();
+        Do("press MapManager MapManager.ClickSkill");
+        float damage = Arrow.damage, stone = Stone.damage;
+        // The single point goes to the first arrow node, so the first stone node is refused even
+        // though no node ahead of it is missing.
+        Do("press JianTree SkillManager.IncreaseAttack 0", "press StoneDownTree SkillManager.IncreaseAttack 0");
+        Assert.Equal(damage + 2, Arrow.damage);
+        Assert.Equal(stone, Stone.damage);
+        Assert.Equal("0", Text("Points"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SkillCanUse"));
+        // Leaving the map does not hand the refused node's point back.
+        Do("press MapManager MapManager.LoadStart", "wait 0.1");
+        Assert.Equal(0, Saved(1).SkillCanUse);
+    }
+
+    [Fact]
     public void SkillCompletionIsSavedLoadedAndClearedPerSlot()
     {
         SaveFile(1, 3);
@@ -220,6 +246,27 @@
         Do("press MapManager MapManager.LoadStart", "wait 0.1");
         ToMap(1);
         Assert.Equal(1, PlayerPrefs.GetInt("Jian0"));
+    }
+
+    [Fact]
+    public void TheStoneBonusStaysWithItsSlot()
+    {
+        SaveFile(1, 3);
+        ToMap();
+        Do("press MapManager MapManager.ClickSkill");
+        float stone = Stone.damage;
+        Do("press StoneDownTree SkillManager.IncreaseAttack 0", "press MapManager MapManager.LoadStart", "wait 0.1");
+        // Slot 2 has learned nothing, so its stone has no bonus and no stored attack total.
+        ToMap(2);
+        Do("press MapManager MapManager.ClickSkill");
+        Assert.Equal(stone, Stone.damage);
+        Assert.Equal(0, PlayerPrefs.GetInt("StoneDownTreeAttack"));
+        // Loading slot 1 again puts its stone bonus back.
+        Do("press MapManager MapManager.LoadStart", "wait 0.1");
+        ToMap(1);
+        Do("press MapManager MapManager.ClickSkill");
+        Assert.Equal(stone + 2, Stone.damage);
+        Assert.Equal(2, PlayerPrefs.GetInt("StoneDownTreeAttack"));
     }
 
     [Fact]
@@ -257,4 +304,27 @@
         Assert.Equal(2, PlayerPrefs.GetInt("BinTreeAttack"));
         Assert.Equal(10, PlayerPrefs.GetInt("SkillCanUse"));
     }
+
+    [Fact]
+    public void TheStoneTotalIsSavedAndLoadedBackOntoTheStone()
+    {
+        SaveFile(1, 3);
+        ToMap();
+        Do("press MapManager MapManager.ClickSkill");
+        // The stone prefab is captured before learning so it can be read after the slot is left.
+        DownStone prefab = Stone;
+        float stone = Stone.damage;
+        Do("press StoneDownTree SkillManager.IncreaseAttack 0", "press MapManager MapManager.LoadStart", "wait 0.1");
+        // Leaving the map takes the bonus off the prefab while the total stays in the slot file.
+        Assert.Equal(stone, prefab.damage);
+        var save = Saved(1);
+        Assert.Equal(2, save.TypeProperty["StoneDownTreeProperty"].Attack);
+        Assert.Equal(3, save.Allstar);
+        Assert.True(save.SkillCanUse < 3);
+        ToMap(1);
+        Do("press MapManager MapManager.ClickSkill");
+        // Loading slot 1 again puts the total back on the stone and shows the points left.
+        Assert.Equal(stone + 2, Stone.damage);
+        Assert.Equal(save.SkillCanUse.ToString(), Text("Points"));
+    }
 }
